Uploading a report image always empties the stored file and writes every byte again, even when the file of that name already holds exactly the same image. Repeating an upload should not cost a full disk rewrite. An identical upload should leave the stored file alone, including its modification time, while the notification and response stay as they are. Different content must still replace the old file completely.

Execute opens the target with fileInfo.Create(), which truncates whatever is there, and then writes the whole of args.ImageData and flushes. Nothing looks at the previous content, so the write cost is the same whether the image is new or byte for byte what is already stored. Repeats are easy to produce: the event screen uploads a header image and a footer image through separate calls, so picking one logo for both probably sends the same name and bytes twice, and so does choosing the same logo again later.

The cheapest reliable signal is the file itself. I compare lengths first, which needs no content read, and only when they match do I read the stored bytes in blocks and stop at the first difference. Remembering a hash of past uploads would be the other route, but it adds state that can drift from the folder if someone replaces a file by hand. The price of my choice is some reading when a different image happens to have the same length, and that normally ends within the first block.

I do the comparison and the write on one open stream. FileInfo.Create gives read and write access with no sharing, so opening with OpenOrCreate, ReadWrite and FileShare.None keeps the same exclusivity, and nobody can alter the file between the check and the write. Since OpenOrCreate does not truncate, the stream has to be cut to zero before writing. That also brings the position back to the start after a comparison that has read part of the file, and it keeps a shorter image from leaving the tail of a longer one behind.

Take a stored image of 200,000 bytes. Uploading the same 200,000 bytes today empties the file and writes all of them; afterwards the lengths match, the content is read in blocks of up to 65,536 bytes, and nothing is written. Uploading a 150,000-byte image under that name gives a 150,000-byte file both today and afterwards, and the new code settles that on length alone without reading any content. A file that does not exist yet opens with length 0, so any non-empty image is written as before, and an empty array simply leaves an empty file.

The visible difference is that an identical upload no longer moves the file's last write time. ReportImageAdded is still sent in every case, because that call sits after the stream block and does not depend on whether a write happened. A test should pin down four things: an identical upload keeps the timestamp and still notifies, an image of equal length differing only in its last byte is written, a shorter image leaves no trailing bytes, and a first upload creates the file. The comments that promise an unconditional write need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Stores an uploaded report image in the app-data "images" folder and announces it by file name.
  * Execute creates the folder if needed and resolves the requested name inside it. It writes the
- * bytes, sends ReportImageAdded with the name as requested, and returns the resolved name and full
- * path. No database work happens, and the session is only disposed.
+ * bytes unless the file already holds them, sends ReportImageAdded with the name as requested, and
+ * returns the resolved name and full path. No database work happens, and the session is only disposed.
  */
 using System;
 using System.IO;
@@ -51,13 +51,17 @@
 				imgPath.Create();
 			var fileInfo = GetFileInFolder(imgPath, args.FileName);
 			
-			// FileInfo.Create replaces an existing file of the same name, so a second upload
-			// overwrites the first.
-			using (var writer = fileInfo.Create())
+			// A second upload of the same name overwrites the first, unless the file already
+			// holds exactly these bytes. In that case it is left untouched.
+			using (var stream = fileInfo.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
 			{
-				// ImageData must not be null. The whole array is written.
-				writer.Write(args.ImageData, 0, args.ImageData.Length);
-				writer.Flush();
+				// ImageData must not be null.
+				if (!HasContent(stream, args.ImageData))
+				{
+					stream.SetLength(0);
+					stream.Write(args.ImageData, 0, args.ImageData.Length);
+					stream.Flush();
+				}
 			}
 
 			_messenger.Send(new ReportImageAdded
@@ -79,6 +83,30 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether stream, read from its start, holds exactly the bytes of data. Content is
+		/// read only if the lengths match, and only up to the first differing block.
+		/// </summary>
+		private static bool HasContent(Stream stream, byte[] data)
+		{
+			if (stream.Length != data.Length)
+				return false;
+
+			var buffer = new byte[Math.Min(64 * 1024, data.Length)];
+			var offset = 0;
+			int read;
+			while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				for (var i = 0; i < read; i++)
+				{
+					if (buffer[i] != data[offset + i])
+						return false;
+				}
+				offset += read;
+			}
+			return offset == data.Length;
+		}
+
+		/// <summary>
 		/// Resolves fileName under folder and rejects any result outside it, comparing without
 		/// regard to case. The trailing separator on basePath stops a sibling folder such as
 		/// "images2" from passing as a prefix match. A name such as "..\x.png" resolves to the
